When one of the mount tests times out waiting for a drive letter to appear or go away, the failure says only "Expected: True, Actual: False". It doesn't say which of the thirty rounds failed, which letter stuck, or what error the API recorded. Failures in the repeated mount/unmount test and the unmount-all test should explain themselves without a debugger.

The loop in MountedDrivesAnswersWhileWorkersTakeTheirDrivesOff mounts and unmounts Y thirty times. Each round waits with Drive.WaitFor and checks the result with a bare Assert.NotNull or Assert.True. If round 17's unmount never completes, xUnit reports only that a boolean was false. A stuck letter on round 17 then looks the same as a mount that never worked. The Api already holds the useful facts: MountedDrives lists the letters it still believes are mounted, and HasErrors and LastError hold the message of the last failure it caught. The test throws all of that away. The final Assert.Equal(0, nulls) has the same weakness on a smaller scale, because it prints a count but not what the count means.

UnmountAllFreesEveryLetter has the same gap. It waits for N and O together, so a timeout doesn't show which letter stayed mounted. O was mounted through a second Api object, and any error from it lands on two.Api, which the assertion never looks at.

I want every timed wait to carry a message, and xUnit's Assert.True(bool, string) overload gives me that without changing what is checked. Assert.NotNull has no message overload, so the mount wait becomes Assert.True(WaitFor(...) != null, message). That is the same condition. The nulls check becomes Assert.True(nulls == 0, message), again the same condition. To avoid repeating the formatting, I add a small private static Status(Api) helper. It joins MountedDrives.Keys, which is probably a char-keyed dictionary given the ['K'] indexer and ContainsKey('X') calls, and it appends LastError when HasErrors is set. I place the helper right after the unmount-all test, so both touched areas sit together. I use plain concatenation instead of interpolation to match the rest of the file, which uses none.

C# evaluates arguments left to right, so the message is built after WaitFor returns. It therefore describes the state after the wait, not before it. The message is also built on success, but reading MountedDrives and LastError has no side effects, and the reader thread only checks MountedDrives for null. I keep the combined N-and-O wait instead of splitting it. Splitting would change how the time budget is spent, and I only want better output, not a different check.

Take an example where Y fails to unmount on round 4 while the Api holds no error. Today the failure text is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Round 4: Y did not unmount; listed [Y], no errors". For the unmount-all test, suppose O's unmount threw inside the second Api. The message then names N's Api as listing nothing and O's Api as listing [O] with that exception's message. That points straight at the object that failed.

@@ -64,9 +64,19 @@
             // Unmounting through one Api is expected to free both letters, including O, which was
             // mounted through the other Api object.
             one.Api.UnmountAll();
-            Assert.True(Drive.WaitFor(() => Drive.Unmounted(one.Api, 'N') && Drive.Unmounted(one.Api, 'O')));
+            // O's errors land on the Api that mounted it, so the message reports both objects.
+            Assert.True(Drive.WaitFor(() => Drive.Unmounted(one.Api, 'N') && Drive.Unmounted(one.Api, 'O')),
+                "N and O should both be free after UnmountAll; N's Api " + Status(one.Api) + "; O's Api " + Status(two.Api));
             Assert.Null(DokanNet.MountedOperations('N'));
             Assert.Null(DokanNet.MountedOperations('O'));
+        }
+
+        // Describes what an Api reports when a wait runs out: the letters it still lists and
+        // its last recorded error, if any.
+        private static string Status(Api api)
+        {
+            string letters = "listed [" + string.Join(",", api.MountedDrives.Keys) + "]";
+            return api.HasErrors ? letters + ", last error: " + api.LastError : letters + ", no errors";
         }
 
         [Fact]
@@ -80,16 +90,20 @@
             // MountedDrives is never null while drives are taken on and off thirty times.
             Thread reader = new Thread(() => { while (!Volatile.Read(ref done)) if (api.MountedDrives == null) nulls++; }) { IsBackground = true };
             reader.Start();
+            // Each wait names its round and the Api's status, so a letter that sticks on a late
+            // round doesn't read like one that never mounted at all.
             for (int i = 0; i < 30; i++)
             {
                 api.MountDrive(profile);
-                Assert.NotNull(Drive.WaitFor(() => DokanNet.MountedOperations('Y')));
+                Assert.True(Drive.WaitFor(() => DokanNet.MountedOperations('Y')) != null,
+                    "Round " + i + ": Y did not mount; " + Status(api));
                 api.UnmountDrive(profile);
-                Assert.True(Drive.WaitFor(() => Drive.Unmounted(api, 'Y')));
+                Assert.True(Drive.WaitFor(() => Drive.Unmounted(api, 'Y')),
+                    "Round " + i + ": Y did not unmount; " + Status(api));
             }
             Volatile.Write(ref done, true);
             reader.Join();
-            Assert.Equal(0, nulls);
+            Assert.True(nulls == 0, "MountedDrives was null " + nulls + " times while Y went on and off");
         }
 
         [Fact]
